The directory control offers two ways to set a folder: pick a remembered path from the combo box, or browse to it in the folder picker. A user who already has the folder open in Explorer still has to find it a second time in the dialog.

Let the user drag a folder from Explorer onto the control and have it become the current directory, remembered just as a picked one is. Dropping a single file should select the folder it lies in. Anything else should be visibly refused during the drag. The combo box and the picker keep working as they do now.

The control knows two sources for a new folder. One is the combo box filled from UserDirectoriesList, the other is the CommonOpenFileDialog opened by the button. When the dialog returns Ok, the click handler calls AddOnePath with m_Dir and the chosen name, refills the combo box, sets SelectedIndex to 0 and passes the name to setNewPath. Nothing in that sequence depends on the dialog except the string cf.FileName.

What is missing is a third source. A user exporting a report or fetching firmware often has the target folder open in Explorer already, and a drag is the natural way to hand it over. The constructor attaches no drag handlers and does not set AllowDrop. The markup probably does not either, which I should confirm before relying on it.

Since the picker's steps are exactly what a dropped folder needs, I want both to go through one method. I move the four statements, in the same order, into chooseDirectory and call it from the click handler with cf.FileName. The comment about recording before the refill goes with them, because that ordering matters equally for a drop. Writing a second copy in the drop handler would work today, but the two ways of choosing a folder could then drift apart.

Another possibility is to assign the dropped path to the combo box and let its selection handler do the rest. That does not hold up: the items are the remembered paths, so a folder that is new to the list is not among them and cannot be selected. It has to be recorded first, which is what the picker sequence already does.

The next question is which dragged data counts. Explorer supplies DataFormats.FileDrop as an array of strings. I accept it only when it holds exactly one entry. If that entry is an existing directory, it is the answer. If it is an existing file, the answer is Path.GetDirectoryName of it, because someone dragging a report out of a folder almost certainly means that folder. Everything else yields an empty string, which the rest of the new code reads as no folder.

I considered taking the first of several entries. The order of a multiple selection is not something the user controls knowingly, so the control could end up on a folder they did not mean. Refusing is clearer, and the cursor says so before the button is released. A shortcut file is a file too, so dropping one selects the folder that holds the shortcut and not its target. I accept that rather than bring in link resolution for it.

Take a drag of the folder D:\Reports\May. At present the class does nothing with it and the setting stays as it was. With the new handlers, getDraggedDirectory returns D:\Reports\May, the effect becomes Link or Copy, and the drop calls chooseDirectory with that path, so it is recorded, the combo box is refilled and the setting is written. Had the same folder been chosen in the picker, the same four calls would run with the same string.

Now take D:\Reports\May\io.csv. Directory.Exists is false and File.Exists is true, so the result is again D:\Reports\May. Dragging that file together with a second one gives an array of length 2, the result is an empty string, the effect is None, and chooseDirectory is never reached. A fragment of text has no FileDrop format and ends the same way.

The effect deserves care, because it tells the drag source what happened. If the control reported Move, a source could treat its original as relocated and delete it, which would be a nasty outcome for merely choosing a directory. So answerDrag prefers Link, which describes a reference best, falls back to Copy when the source does not allow Link, and otherwise answers None. It never reports Move, whatever keys the user holds.

PreviewDragOver fires continuously while the pointer moves, and asking the disk each time could make the drag stutter, particularly for a network folder. I therefore resolve the path in PreviewDragEnter and keep it in m_dragDirectory for the over handler. Entering again overwrites the value, so a leftover from an abandoned drag does no harm. The drop handler does not trust the field: it resolves the data again, so a folder that disappears in mid-drag is not recorded, and it clears the field when it finishes.

I use the preview events and mark them handled in every case. The combo box has inner parts, and if it were editable its text part would claim drags for itself before a bubbling handler on the control saw them. The price is that a text drop into such a part would be refused. The combo box is probably not editable, given that its entries are simply an array of remembered paths, but the markup is worth a look.

Errors follow the pattern of the click handler: catch, then write to ProgramLogCSVFileClass. On enter, a failure also resets m_dragDirectory to an empty string so the drag is refused. On drop, a failure answers with None, so the source is not told that something was accepted when the choice did not go through. In that last case an earlier step such as the recording may already have happened, which is equally true of the picker today.

For existing callers nothing needs to change. The screens that construct the control with a tooltip text and a key such as "IOReportsDirectory" or "ComliDirectory" use the same constructor, and those that call Refresh are unaffected. They gain the drop without asking for it, and I see no reason for a switch to turn it off, since a drop does nothing the button beside it cannot do. No new language text is needed either, because the cursor carries the feedback.

Tests should pin down the mapping from data to folder: one existing folder returns itself, one existing file returns its parent, and two entries, a vanished path and plain text each return an empty string. A second group should cover the effect, with Link preferred, Copy as the fallback, and None when only Move is allowed even though the folder is valid. In that last situation the setting must also stay untouched. Finally, picking a folder through the dialog should be checked by hand to confirm that it is still recorded, listed and stored.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose the folder for one named directory setting, either from a combo box of
- * remembered paths or through a folder picker. The key in m_Dir selects both the remembered list
+ * Lets the user choose the folder for one named directory setting from a combo box of remembered
+ * paths, through a folder picker, or by dropping a folder or a single file on the control; a file
+ * stands for the folder it lies in. The key in m_Dir selects both the remembered list
  * in UserDirectoriesList and the UserVariable property that getCurrentPath reads and setNewPath
  * writes. Each choice is recorded with UserDirectoriesList.AddOnePath, the combo box is refilled
  * from that list, and the property is then updated. The m_updatingSelection flag keeps the
@@ -38,6 +39,12 @@
         /// raises is ignored.
         /// </summary>
         private bool m_updatingSelection          = false;
+        /// <summary>
+        /// Folder that the item being dragged over the control stands for, or "" when the drag is
+        /// to be refused. Set on entering the control and cleared after a drop.
+        /// </summary>
+        private string m_dragDirectory            = "";
+
         public DirectoryLocations(string dirToolTip, string dir)
         {
             InitializeComponent();
@@ -51,6 +58,13 @@
 
             m_userDirectoriesFile = Path.Combine(AppConst.UserFileSettingsPath(), @"userDirectories.xml");
 
+            // The preview events reach this control before any part inside the combo box can claim
+            // the drag for itself.
+            AllowDrop         = true;
+            PreviewDragEnter += directoryLocations_PreviewDragEnter;
+            PreviewDragOver  += directoryLocations_PreviewDragOver;
+            PreviewDrop      += directoryLocations_PreviewDrop;
+
             // The list must be loaded before populateCombobox, which reads the entry for m_Dir
             // from it.
             UserDirectoriesList.GetUserDirectoriesListFromXmlorDefault();
@@ -76,17 +90,58 @@
 
                 if (result == CommonFileDialogResult.Ok)
                 {
-                    // The new folder is recorded before the refill so that the rebuilt combo box
-                    // contains it.
-                    UserDirectoriesList.AddOnePath(m_Dir, cf.FileName);
-                    populateCombobox(m_Dir);
-                    m_RememberFilePathsCbBox.SelectedIndex = 0;
-                    setNewPath(cf.FileName);
+                    chooseDirectory(cf.FileName);
                 }
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in m_Btn_Direcctory_Click_1 and func. m_Btn_Direcctory_Click()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out which folder the dragged item stands for, so that the frequent drag-over calls
+        /// do not have to ask the disk each time.
+        /// </summary>
+        private void directoryLocations_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                m_dragDirectory = getDraggedDirectory(e.Data);
+            }
+            catch (Exception ex)
+            {
+                m_dragDirectory = "";
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DirectoryLocations and func. directoryLocations_PreviewDragEnter()", ex.Message);
+            }
+
+            answerDrag(e, m_dragDirectory);
+        }
+
+        private void directoryLocations_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            answerDrag(e, m_dragDirectory);
+        }
+
+        private void directoryLocations_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Resolved again, because the folder may have disappeared since the drag entered.
+                string droppedDirectory = getDraggedDirectory(e.Data);
+
+                answerDrag(e, droppedDirectory);
+
+                if (e.Effects != DragDropEffects.None) chooseDirectory(droppedDirectory);
+            }
+            catch (Exception ex)
+            {
+                answerDrag(e, "");
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DirectoryLocations and func. directoryLocations_PreviewDrop()", ex.Message);
+            }
+            finally
+            {
+                m_dragDirectory = "";
             }
         }
 
@@ -153,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a folder from the picker or from a drop the current one: remembers it, shows it in
+        /// the combo box and stores it in the setting.
+        /// </summary>
+        private void chooseDirectory(string newPath)
+        {
+            // The new folder is recorded before the refill so that the rebuilt combo box
+            // contains it.
+            UserDirectoriesList.AddOnePath(m_Dir, newPath);
+            populateCombobox(m_Dir);
+            m_RememberFilePathsCbBox.SelectedIndex = 0;
+            setNewPath(newPath);
+        }
+
         private void populateCombobox(string dirName)
         {
             // Remembered entries for the given key, in the list's order; only their FilePath
@@ -166,6 +235,44 @@
         }
 
         /// <summary>
+        /// Returns the dragged folder, or the folder of the dragged file. Returns "" for several
+        /// items, for items that do not exist on disk and for any other kind of data.
+        /// </summary>
+        private string getDraggedDirectory(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return "";
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (items == null || items.Length != 1) return "";
+
+            if (Directory.Exists(items[0])) return items[0];
+            if (File.Exists(items[0])) return Path.GetDirectoryName(items[0]);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells the drag source whether the item is accepted. Move is never answered, since the
+        /// source could then delete the original.
+        /// </summary>
+        private void answerDrag(DragEventArgs e, string draggedDirectory)
+        {
+            DragDropEffects effect = DragDropEffects.None;
+
+            if (draggedDirectory != "")
+            {
+                if ((e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+                    effect = DragDropEffects.Link;
+                else if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                    effect = DragDropEffects.Copy;
+            }
+
+            e.Effects = effect;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Maps m_Dir to the UserVariable property that holds the current folder, or returns "" for
         /// an unknown key.
         /// </summary>
